When the parallel termination kit search comes back empty, the caller gets a bare null. It cannot tell whether no kit matched, the joint-box kit was dropped because the pipe or exposure temperature is too high, or the project's end-seal list excludes it. Each case needs a different correction from the designer.

Let callers ask the adapter, for a given data store and part type, which of these applied and which kit had matched before it was dropped. Temperature takes precedence when both rules apply. Existing lookups must keep returning exactly what they return now; the lookup forwarded to the wrapped criteria need not give a reason.

The three-argument GetValidTerminationKit is a small pipeline squeezed into one local. A switch on the part type fills validTerminationKit from a search, the joint-box case may set it back to null when the temperature is too high, and the end-seal filter may then replace it once more. By the time the method returns, a null can mean three different things and nothing records which one it was.

That matters because the three causes call for different remedies. If nothing matched, the cable or the catalog is the place to look. If the temperature rule dropped the kit, the pipe or exposure temperature, or the choice of cable, is the problem. If the end-seal filter dropped it, the project configuration simply does not list that component. Someone holding a null has to repeat all of these checks by hand to find out.

The root of it is that the overwrites destroy information. The assignment of null in the temperature branch throws away the only reference to the kit the search found, so even the question of which kit was too limited has no answer afterwards. The fix therefore starts with keeping the matched kit in its own variable and letting the rules decide separately whether it may be used.

I want the result to carry an outcome, the kit that matched and the kit that may be used. A small result class, TerminationKitResolution, and an enum, e_TerminationKitOutcome, hold that, and a new ResolveTerminationKit method does the work that the lookup does today. The lookup then becomes one line that returns ValidKit from the resolution. There is a single search path, so the explanation cannot drift away from the answer it explains.

The tempting shortcut is a property on the adapter that remembers why the last lookup failed. I decide against it. The adapter is wrapped by decorators that derive from it and call the three-argument lookup on the wrapped object, so a remembered reason would land on the inner adapter while the caller holds the outer one and reads a stale value. A returned object has no such trap, and it does not depend on which lookup ran last.

Another option is an out parameter on the existing override. That signature comes from the base class, and the decorators call it in its present form, so changing it breaks them. A separate method leaves every present call compiling, including the ones that pass bTraceOutput. That flag has no part in the resolution, so the new method does not ask for it.

Take a joint-box lookup in metric where maximumAllowedJbox is 220, the pipe temperature is 230, the exposure temperature is 210, and the search finds a kit. Under the present lines Math.Max gives 230, which is greater than 220, so validTerminationKit becomes null and the caller receives null. Under the new lines bTooHot becomes true, ValidKit is null as before, MatchedKit still holds the kit, and Outcome is JointBoxTemperatureExceeded.

With the pipe at 220 instead, the comparison is 220 greater than 220, which is false, so the kit survives the temperature step both before and after. If the end-seal list is then non-empty and the filter turns the kit into null, today's caller again gets a plain null. The new outcome is NotAvailableAsEndSeal, with the matched kit attached. The comparison itself stays as it is, including the conversion for imperial units.

The two rules can both apply to the same kit, so the order needs settling. The present code applies temperature first and hands the filter a null afterwards, and I keep that order exactly. When bTooHot is set the filter still receives null, and the outcome names the temperature. That is also the more useful message, since adding the component to the project configuration would not make the joint box usable at that temperature.

A connection can also be too hot while the search finds nothing at all. Then bTooHot is true but there is no kit to reject, and blaming the temperature would be misleading. Checking matchedKit for null ahead of bTooHot makes that case NoMatchingKit. The splice and PETK part types never set bTooHot, so for them an empty search gives the same outcome.

GetSelectedCatalogPartForParallelET is protected and virtual, so a subclass may return something other than its argument or null. For that reason I do not derive ValidKit from MatchedKit and the outcome; I store what the filter actually returned. The outcome is worked out from the final value, so any non-null result counts as KitFound, and the lookup returns precisely the object it would have returned before.

The two-argument lookup needs care in its wording rather than in its behaviour. It forwards to terminationKitCriteria, which is typed as the base class and may know nothing of these rules, and the provider code does build an adapter around a plain TerminationKitCriteria. ResolveTerminationKit applies this adapter's own rules, so it cannot claim to explain a null from the wrapped object. I say so in the comment there. In the same way, a subclass that overrides the three-argument lookup adds behaviour the resolution does not describe unless it overrides ResolveTerminationKit as well.

A few comments have to follow the code. The note on referenceDataStore says that the three-argument lookup uses its own parameter, and the new method does the same, so it belongs in that sentence. The summary at the top should mention that the reason for an empty search is available. An unsupported part type still reaches the default branch and throws ArgumentOutOfRangeException, now from ResolveTerminationKit, with the same parameter name and message; it is a wrong argument and not a search outcome, so it gets no enum value.

Tests should pin down each outcome along with both kit properties: a usable kit, an empty search, a joint-box kit above the limit, one exactly at the limit, and one missing from a non-empty end-seal list. Two more should fix the precedence, namely a kit that breaks both rules reporting temperature, and a hot connection with no match reporting NoMatchingKit. For every one of these the three-argument lookup should return the same object as ValidKit, which guards the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * type to a compatibility search or a splice-kit search. It clears a joint-box kit when the cable
  * family's temperature limit is exceeded. When the project configuration lists end-seal
  * components, it also clears a joint-box kit that is not among them. Constructors differ in which
- * of the wrapped criteria, data store and end-seal list they set.
+ * of the wrapped criteria, data store and end-seal list they set. ResolveTerminationKit runs the
+ * same search as the three-argument lookup and also tells why it ended without a kit.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -15,11 +16,53 @@
 
 namespace Galvinia.Common.BizLib.BillOfMaterials
 {
+    /// <summary>
+    /// How a search for a parallel termination kit ended.
+    /// </summary>
+    public enum e_TerminationKitOutcome
+    {
+        /// <summary>A kit matched and may be used.</summary>
+        KitFound,
+        /// <summary>The search itself found no kit.</summary>
+        NoMatchingKit,
+        /// <summary>A joint-box kit matched, but the cable family's limit is exceeded.</summary>
+        JointBoxTemperatureExceeded,
+        /// <summary>A joint-box kit matched, but the project does not list it as end seal.</summary>
+        NotAvailableAsEndSeal
+    }
+
+    /// <summary>
+    /// Result of a search for a parallel termination kit, including the kit that was dropped when
+    /// a rule left the part type without one.
+    /// </summary>
+    public class TerminationKitResolution
+    {
+        public TerminationKitResolution(e_TerminationKitOutcome eOutcome, CatalogPart matchedKit, CatalogPart validKit)
+        {
+            Outcome = eOutcome;
+            MatchedKit = matchedKit;
+            ValidKit = validKit;
+        }
+
+        public e_TerminationKitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Kit found by the search before the temperature and end-seal rules; null when nothing
+        /// matched.
+        /// </summary>
+        public CatalogPart MatchedKit { get; private set; }
+
+        /// <summary>
+        /// Kit that may be used; null unless the outcome is KitFound.
+        /// </summary>
+        public CatalogPart ValidKit { get; private set; }
+    }
+
     public class TerminationKitCriteriaAdapter : TerminationKitCriteria
     {
         /// <summary>
-        /// Store used by the delegating lookups; the three-argument lookup uses its own parameter
-        /// instead.
+        /// Store used by the delegating lookups; the three-argument lookup and
+        /// ResolveTerminationKit use their own parameter instead.
         /// </summary>
         protected IReferenceDataStore referenceDataStore;
         protected TerminationKitCriteria terminationKitCriteria;
@@ -77,18 +120,31 @@
         public override CatalogPart GetValidTerminationKit(IReferenceDataStore referenceDataStore,
             e_CatalogPartType eCatalogPartType, bool bTraceOutput)
         {
+            // Every search that ends without a usable kit gives null here, whatever the outcome.
+            return ResolveTerminationKit(referenceDataStore, eCatalogPartType).ValidKit;
+        }
+
+        /// <summary>
+        /// Runs the search of the three-argument lookup and reports how it ended. When a joint-box
+        /// kit breaks both the temperature and the end-seal rule, the temperature is reported.
+        /// </summary>
+        public virtual TerminationKitResolution ResolveTerminationKit(IReferenceDataStore referenceDataStore,
+            e_CatalogPartType eCatalogPartType)
+        {
             e_CompatibilityType eCompatibilityType = e_CompatibilityType.Undefined;
-            CatalogPart validTerminationKit;
+            // Keeps the search result even when one of the rules below drops the kit.
+            CatalogPart matchedKit;
+            bool bTooHot = false;
             switch (eCatalogPartType)
             {
                 case e_CatalogPartType.TerminationKit_Parallel_PETK:
                     eCompatibilityType = e_CompatibilityType.ParallelSplice;
-                    validTerminationKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
+                    matchedKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
                     break;
 
                 case e_CatalogPartType.TerminationKit_Parallel_ET:
                     eCompatibilityType = e_CompatibilityType.ParallelJointBox;
-                    validTerminationKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
+                    matchedKit = GetMatchingTerminationKit(referenceDataStore, eCompatibilityType);
 
                     // If Maximum Temperature Parallel JBox Exceeds value then clear.
                     e_CableFamily cableFamily = (e_CableFamily) CableFamilyID;
@@ -121,12 +177,12 @@
                         // exposure 210 keeps it. In imperial units the limit is converted first.
                         if (Math.Max(MaxPipeTemp, MaxExposureTemp) > 
                             (IsMetricTemp ? maximumAllowedJbox : maximumAllowedJbox.ConvertToImperial(e_TemperatureUnits.Celsius)))
-                            validTerminationKit = null;
+                            bTooHot = true;
                     }
                     break;
 
                 case e_CatalogPartType.TerminationKit_Parallel_SCTK:
-                    validTerminationKit = GetMatchingSpliceTerminationKit(referenceDataStore);
+                    matchedKit = GetMatchingSpliceTerminationKit(referenceDataStore);
                     break;
 
                 default:
@@ -135,11 +191,25 @@
                         "Must specify a parallel termination kit enumeration value.");
             }
 
+            CatalogPart validTerminationKit = bTooHot ? null : matchedKit;
+
             // Applied to every kit type, but only a joint-box kit can be cleared by it.
             if (availableComponentsForEndSeal.Any())
                 validTerminationKit = GetSelectedCatalogPartForParallelET(validTerminationKit, eCatalogPartType);
 
-            return validTerminationKit;
+            // A missing match is checked before the temperature, since without a kit there is
+            // nothing the temperature could have ruled out.
+            e_TerminationKitOutcome eOutcome;
+            if (validTerminationKit != null)
+                eOutcome = e_TerminationKitOutcome.KitFound;
+            else if (matchedKit == null)
+                eOutcome = e_TerminationKitOutcome.NoMatchingKit;
+            else if (bTooHot)
+                eOutcome = e_TerminationKitOutcome.JointBoxTemperatureExceeded;
+            else
+                eOutcome = e_TerminationKitOutcome.NotAvailableAsEndSeal;
+
+            return new TerminationKitResolution(eOutcome, matchedKit, validTerminationKit);
         }
 
         protected virtual CatalogPart GetSelectedCatalogPartForParallelET(CatalogPart cpValidTerminationKit, e_CatalogPartType eCatalogPartType)
@@ -162,7 +232,8 @@
             bool bTraceOutput)
         {
             // Forwards to the wrapped criteria with the stored store, so the wrapped object's own
-            // override decides the result.
+            // override decides the result. ResolveTerminationKit applies this adapter's rules and
+            // therefore does not explain a null returned from here.
             return terminationKitCriteria.GetValidTerminationKit(referenceDataStore, eCatalogPartType, bTraceOutput);
         }
 
